The identity knows which roles a signed-in user holds, but the rest of the program can only ask about one role at a time. Code that wants to show a user's roles, or that depends on several of them, has no direct way to do so. Make the role names readable but not changeable, each listed once, and allow asking whether the user holds any or all of several roles. Naming no roles should answer no, and a null list is an error. A role row without a name should no longer make sign-in fail. Single-role checks must answer as they do today.

The fetch already collects everything this needs. Once the first result set has a row, it sets _name and _isAuthenticated, moves to the next result set and puts the first column of every row into _roles. After that the only use made of the collected names is _roles.Contains(role), a yes or no about one name. The information is there, but the identity gives no way to read it as a whole.

That hurts in two situations. Code that wants to display a user's roles would have to know every possible name in advance and try each in turn. Code that depends on a combination has to chain several single checks with its own logic, and each place that does so decides for itself what an empty combination means. I want both questions answered by the object that owns the list.

There is a second weakness in the same loop, and publishing the list makes it matter more. The loop calls dr.GetString(0) on every row without checking for a null. SqlDataReader throws on a null string column, so one role row with no name ends the whole fetch with an exception, even though the credentials have been accepted by then. A nameless row cannot grant anything, so skipping it loses nothing.

For reading the roles I add a public Roles property that returns _roles.AsReadOnly(). Handing out the List<string> itself would be shorter, but any caller could then add a name to it, and the role checks would honour that name from then on. Copying to an array would protect the list too, yet an array looks writable and invites code that changes the copy and expects an effect. A ReadOnlyCollection<string> says plainly what it is. It needs the System.Collections.ObjectModel namespace, so that import comes along.

The wrapper is created on each read and I do not keep it in a field. It is a thin view over the existing list, so building one costs very little, and this class is marked for serialization through the data portal, where an extra field would only be one more thing to carry. The property works the same after the object has travelled, because it depends on nothing but _roles.

For combinations I add IsInAnyRole and IsInAllRoles, both taking a params array so that a call reads naturally with two or three names. Both go through IsInRole for each name instead of searching the list themselves. That keeps a single rule for what counts as a match: exact and case-sensitive, since it is the list's default string comparison. If that rule ever changes, all three answers change together.

The principal class passes its own role check on to ident.IsInRole(role), and that has to keep compiling and answering as it does now. I therefore leave that method alone and do not fold it into a params version. The new methods have different names, so no existing call can bind to them by accident.

The empty case needs a decision. For "any", no names gives false without special handling, because the loop never finds a match. For "all", the usual logical answer would be true, since nothing is missing. On an identity that answer would mean that an unauthenticated user with no roles passes a check whose names were left out by mistake. I make IsInAllRoles return false when the array has length zero, and the comment on the method says so, because a reader who knows the logical convention would expect the opposite.

A null array is different from an empty one. It is a programming error at the call, so both methods throw ArgumentNullException with the parameter name. A null element inside an otherwise valid array is harmless: the loader never stores a null, so IsInRole finds no match, IsInAnyRole moves on to the next name and IsInAllRoles answers false.

Reading the rows moves into a private LoadRoles method that receives the open reader. The loop already sits deep inside nested using and if blocks, and two more conditions would make it harder to follow there. The method keeps the call to NextResult, so a procedure that returns a single result set still leaves an authenticated user with no roles. It adds a name only if the column is not null and the name is not already in the list.

Dropping repeats matters only for the published list. Contains gives the same answer whether a name is stored once or three times, but a display built on Roles would show the repeats. I use the same Contains comparison for this, so "Viewer" and "viewer" remain two entries, as they are for the role check. I do not trim names or discard empty ones either, since that could change what a single check answers today. Names keep the order in which the procedure returns them.

Take role rows "Planner", "Planner", "Viewer". Today the list ends up with three entries and a check for "Viewer" gives true. With the new lines Roles holds "Planner" and "Viewer", and the check for "Viewer" is still true. IsInAnyRole("Admin", "Viewer") gives true, IsInAllRoles("Planner", "Viewer") gives true, and IsInAllRoles("Planner", "Admin") gives false because "Admin" is not held. Now put a null between "Planner" and "Viewer". Today "Planner" is added twice, GetString throws on the third row and the sign-in fails. With the new lines the null row is passed over and the user ends up with both names.

The searches are linear, and LoadRoles does one for each row with a name that it reads. A user probably holds a handful of roles, so a separate set for lookups would bring extra state to keep in step with the list for no noticeable gain. The comment at the top of the file says that the second result set feeds the names IsInRole checks. That would become too narrow, so it should mention the list and the two new checks as well.

Tests should pin down the cases where a reasonable person could guess wrong. These are the empty call returning false for both new methods, the null array throwing, case sensitivity carrying over, and an unauthenticated identity giving an empty Roles and false everywhere. For the loader, a result set with a null row and a repeated name should give a successful sign-in with distinct names in order. That last test needs a database or a stand-in procedure, because the loader takes a SqlDataReader. Casting Roles to IList<string> and calling Add should throw, which confirms that callers cannot alter what the checks rely on.

@@ -3,13 +3,15 @@
  * through a stored procedure. The two GetIdentity factories build a Criteria that marks the login
  * as either Windows (username only) or password-based, and DataPortal_Fetch picks the procedure
  * from that flag. A returned first row marks the user as authenticated, and a second result set
- * supplies the role names that IsInRole checks. UnauthenticatedIdentity returns an empty identity
+ * supplies the role names that Roles lists and that IsInRole, IsInAnyRole and IsInAllRoles check.
+ * Rows without a role name are skipped. UnauthenticatedIdentity returns an empty identity
  * without touching the database.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Csla;
 using Csla.Data;
@@ -99,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// The role names the user holds, each listed once, in the order the login procedure
+        /// returned them. Callers cannot change the list. It is empty for an identity that is
+        /// not authenticated.
+        /// </summary>
+        public ReadOnlyCollection<string> Roles
+        {
+            get
+            {
+                return _roles.AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -123,6 +138,53 @@
             // Uses the list's default string comparison, so the match is exact and case-sensitive.
             // An identity with no roles returns false for any role.
             return _roles.Contains(role);
+        }
+
+        /// <summary>
+        /// Sees if identity is in at least one of several roles.
+        /// </summary>
+        /// <param name="roles">Names of the roles, matched the same way as in IsInRole</param>
+        /// <returns>True if any named role is held, false if none is or no role is named</returns>
+        public bool IsInAnyRole(params string[] roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+
+            foreach (string role in roles)
+            {
+                if (IsInRole(role))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sees if identity is in every one of several roles.
+        /// </summary>
+        /// <param name="roles">Names of the roles, matched the same way as in IsInRole</param>
+        /// <returns>True if all named roles are held, false if one is missing or no role is named</returns>
+        public bool IsInAllRoles(params string[] roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException("roles");
+            }
+
+            foreach (string role in roles)
+            {
+                if (!IsInRole(role))
+                {
+                    return false;
+                }
+            }
+
+            // An empty list of names must not pass, least of all for an identity with no roles.
+            return roles.Length > 0;
         }
 
         #endregion
@@ -189,16 +251,7 @@
                         {
                             _name = criteria.Username;
                             _isAuthenticated = true;
-                            // Roles come from the first column of each row in the next result set.
-                            // If the procedure returns only one set, the user is authenticated
-                            // with no roles.
-                            if (dr.NextResult())
-                            {
-                                while (dr.Read())
-                                {
-                                    _roles.Add(dr.GetString(0));
-                                }
-                            }
+                            LoadRoles(dr);
                         }
                         else
                         {
@@ -210,6 +263,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the role names from the first column of each row in the next result set. If the
+        /// procedure returns only one set, the user is authenticated with no roles.
+        /// </summary>
+        private void LoadRoles(SqlDataReader dr)
+        {
+            if (dr.NextResult())
+            {
+                while (dr.Read())
+                {
+                    // A row without a name grants nothing, and a repeated name is kept once.
+                    if (!dr.IsDBNull(0) && !_roles.Contains(dr.GetString(0)))
+                    {
+                        _roles.Add(dr.GetString(0));
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
